Test setup and teardown change process-wide state: the console writer, the working directory and a temporary data folder. They only put it back when every step succeeds. If the constructor throws partway, nothing is undone, because xUnit never disposes a test whose constructor failed. If stopping the runtime throws in Dispose, the console stays redirected, the working directory stays inside the temp folder and the folder is never removed. A read-only file left by the game makes the folder deletion itself fail. One broken test then corrupts every test that runs after it. Teardown should restore this state whatever fails along the way.

The base class does its setup in the constructor as a straight sequence. It creates the temp folder, makes it the current directory, points Console.Out at mLog, sets Application.persistentDataPath, resets the script statics and zeroes the error count. Dispose runs the undo as another straight sequence: Runtime.Reset, Console.SetOut(mConsole), Directory.SetCurrentDirectory(mWorkingDirectory), then Directory.Delete(mData, true). Neither sequence is protected, so any exception partway through skips everything after it.

The constructor matters most. xUnit does not call Dispose on an instance whose constructor threw. Suppose ResetScriptStatics fails, or the persistentDataPath setter throws. The console has already been redirected and the working directory already moved, and that is permanent for the rest of the process. Anything the static snapshot trips over would probably fail the same way for every test, so this is not far-fetched.

Dispose has the same shape. Take a test that leaves the runtime in a state where Runtime.Reset throws. Console.Out stays as that test's StringWriter, and the current directory stays at the temp folder, something like the system temp path plus game-tests- and a guid. The folder is never deleted. The cascade is worse than the leak. The next test's field initializers capture Console.Out and the current directory. So the next test's mConsole is the previous test's mLog, and its mWorkingDirectory is the previous test's temp folder. Console output never returns to the real console for the rest of the run. Every later test also "restores" into a leftover temp directory.

The folder deletion is a third weak point. Directory.Delete with recursive true refuses read-only files on Windows and throws UnauthorizedAccessException. A scene that saves a file and marks it read-only would fail the test in Dispose, even though the test itself passed. The delete also throws DirectoryNotFoundException if the folder is already gone. That happens if a test removes it on purpose, or if Dispose runs a second time.

I want a single routine that does the undo: set the console back, set the working directory back, delete the folder. Both the failing constructor and Dispose call it. The console reset goes first because Console.SetOut with a non-null writer does not realistically throw. The directory reset runs under a try whose finally still deletes the data folder. Dispose wraps Runtime.Reset in a try with that routine in the finally. If the runtime teardown throws, the test still reports that exception, and the process state is back either way.

In the constructor, only the folder creation stays outside the try, since nothing has changed yet if it fails. Everything after it runs inside a try/catch that undoes and rethrows. I considered letting the undo's own exception propagate. But the original exception is the one that explains the failure, so the undo in the constructor's catch is itself wrapped and its failures swallowed before the bare throw rethrows the original. In Dispose I do not swallow. A folder that cannot be deleted after a passing test is worth surfacing. The try/finally already guarantees the runtime exception is not the only thing skipped.

The deletion becomes a small helper. It returns early when the folder does not exist. Otherwise it walks every file under mData with SearchOption.AllDirectories, sets FileAttributes.Normal on each, and then calls Directory.Delete(mData, true). With that, a read-only save file is cleared before the delete and no longer throws. A second Dispose, or a test that deleted the folder itself, finds nothing and returns. I am not adding a disposed flag. The existence check already makes a repeated call harmless, and Runtime.Reset running twice should probably be fine since it is what every test ends with anyway.

I leave the constructor's catch without Runtime.Reset. Nothing in the constructor starts the runtime; that only happens in Boot. Calling Reset there would add a new way for the undo to fail. Application.persistentDataPath and the error count are also not touched by the undo today, and this change does not alter that. The scope is the state that already gets restored, made to be restored reliably.

Comments need mending in two places. The header says Dispose undoes each change; it should also say the undo happens even when a step fails, and that a failing constructor undoes its own work. The doc comment on mConsole says it is captured so Dispose can put things back; the failing constructor now relies on it too.

A test of the harness should pin down a few things. After a constructor failure injected via a static that cannot be copied back, Console.Out and the current directory are the ones from before construction, and the temp folder no longer exists. A read-only file written with Write and then flagged read-only does not make Dispose throw, and the folder is gone afterward. Calling Dispose twice does not throw.

@@ -2,7 +2,10 @@
  * Gives every test a fresh run of the game: the constructor makes a uniquely named temp folder,
  * makes it the working directory and persistent data path, sends console output to mLog, puts the
  * scripts' static fields back to their first values and zeroes the error count, and Dispose undoes
- * each of these. Tests run one at a time because all of this is process-wide state.
+ * each of these. Tests run one at a time because all of this is process-wide state, which is also
+ * why the console, working directory and data folder are put back even when a step fails: a
+ * constructor that throws partway undoes its own work (xUnit never disposes it), and Dispose still
+ * restores them when stopping the runtime throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 	protected readonly string mData = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	protected readonly StringWriter mLog = new StringWriter();
 	/// <summary>
-	/// Captured at construction so Dispose can put the console and working directory back.
+	/// Captured at construction so Dispose, or a constructor that fails partway, can put the
+	/// console and working directory back.
 	/// </summary>
 	readonly TextWriter mConsole = Console.Out;
 	readonly string mWorkingDirectory = Directory.GetCurrentDirectory();
@@ -27,11 +31,32 @@
 	protected Game()
 	{
 		Directory.CreateDirectory(mData);
-		Directory.SetCurrentDirectory(mData);
-		Console.SetOut(mLog);
-		Application.persistentDataPath = mData;
-		ResetScriptStatics();
-		UnityEngine.Debug.ErrorCount = 0;
+		try
+		{
+			Directory.SetCurrentDirectory(mData);
+			Console.SetOut(mLog);
+			Application.persistentDataPath = mData;
+			ResetScriptStatics();
+			UnityEngine.Debug.ErrorCount = 0;
+		}
+		catch
+		{
+			// xUnit never disposes a test whose constructor throws, so what was already changed is
+			// put back here; the original exception is the one worth reporting, so a failure while
+			// undoing is dropped.
+			try { Restore(); }
+			catch { }
+			throw;
+		}
+	}
+
+	// Puts the console and working directory back and removes the data folder, the folder being
+	// removed even when the working directory can't be restored.
+	void Restore()
+	{
+		Console.SetOut(mConsole);
+		try { Directory.SetCurrentDirectory(mWorkingDirectory); }
+		finally { DeleteData(); }
 	}
 
 	// The scripts keep much in static fields; each test starts them as a new run of the game would, from a deep
@@ -114,9 +139,19 @@
 
 	public void Dispose()
 	{
-		Runtime.Reset();
-		Console.SetOut(mConsole);
-		Directory.SetCurrentDirectory(mWorkingDirectory);
+		// A runtime that fails to stop still reports its exception, but no longer leaves the
+		// console redirected and the working directory inside the data folder for later tests.
+		try { Runtime.Reset(); }
+		finally { Restore(); }
+	}
+
+	// Scenes may leave read-only files behind, which Directory.Delete refuses on Windows; a folder
+	// that is already gone (a test removed it, or Dispose ran twice) is left alone.
+	void DeleteData()
+	{
+		if (!Directory.Exists(mData)) return;
+		foreach (string file in Directory.GetFiles(mData, "*", SearchOption.AllDirectories))
+			File.SetAttributes(file, FileAttributes.Normal);
 		Directory.Delete(mData, true);
 	}
 }
